When the environment controller is set up incompletely, it is hard to find out why. Sky following switches itself off without a word, and the fog message says "Fog renderer or material is null." without saying which one or on what object. A fog plane with no parent, or a fog renderer assigned after startup, makes every late update throw. We want warnings that name the object, what stopped working and what is missing. A parentless fog plane should be held at FogHeight, keeping its horizontal position, and a late-assigned renderer should simply work. Correct setups must behave as they do now.

The controller depends on several scene references, and its failures fall into two groups. Some are reported badly or not at all: sky following goes off by setting UpdateSky to false, and the fog setup logs one sentence covering two possible causes. Others are not treated as failures: the fog block in LateUpdate checks only FogRenderer, then reads _fogParentTrans.position and writes through _fogTrans as though both had to exist.

That last assumption is the real defect. A renderer can be present while its parent is not, because a plane placed at the root of the scene has no parent transform. It can also be present while the cached transforms are empty, if it is assigned once Start has finished, which is easy to do in the inspector because the component also runs in the editor. In both cases the first line that reads the parent throws, and it throws again on every later pass, so the console fills with an exception that points at LateUpdate and not at the setup.

For the late renderer, I look the transforms up again whenever _fogTrans is null and FogRenderer is not. Unity's null comparison also treats a destroyed object as null, so replacing a destroyed plane recovers the same way. I considered comparing against FogRenderer.transform every frame, which would also follow a swap while the old plane is still alive. That case throws nothing today, though, and switching planes there would alter working behaviour, so I leave it alone. The header comment says LateUpdate uses the transforms Start cached, so it has to mention the new lookup.

For the parentless plane, the simplest fix would be to treat the parent height as zero and keep writing localPosition. But that write also sets x and z to zero, which at the root means the world origin, so a plane someone placed by hand would jump. Keeping its own x and z and fixing only the world height honours FogHeight without moving it sideways. Take a root plane at (40, 0, 40) with FogHeight 5: at present the parent read throws and the plane stays put; afterwards it sits at (40, 5, 40). With a parent at y 2 and the same FogHeight, local y is 5 minus 2, so 3, both before and after.

For the messages, I want one private helper, since the three places share a shape: an effect, and two references of which at least one is missing. It names the missing one, or both, and passes the component as the log context so that clicking the entry selects the object. If the object is called Environment and only SkyDome is unassigned, Start is silent today; it will warn "EnvironmentController on 'Environment': sky following is off; missing: SkyDome." If the fog material alone is absent, the vague sentence becomes one that ends in FogMaterial.

I raise the fog entry from a plain log to a warning, because it describes something the scene asked for and did not get. The cost is that a scene that deliberately has no dome or mesh fog now shows a warning at startup. I accept that: the message says exactly what is off, and nothing else about the outcome changes.

Repetition matters in LateUpdate. The sky branch there clears UpdateSky straight after the warning, and the existing comment confirms that this method never sets it back, so the message appears once per switch-off and not once per frame. The fog branch needs no warning at all, since both troublesome cases now have a sensible result.

Tests should pin the parentless plane keeping x and z, the parented plane still getting local y 3 in the example above, and a renderer assigned after Start being positioned without an exception. For the warnings, I would check one missing reference and both missing, and that a second LateUpdate stays quiet after sky following has gone off.

@@ -5,7 +5,7 @@
  * play mode only, it also assigns the fog material, pushes emissive values into child materials
  * and activates listed objects. Each LateUpdate then moves the sky dome and fixed object to the
  * camera's horizontal position, spins the dome, and holds the fog plane at a set height, using the
- * transforms Start cached.
+ * transforms Start cached. It looks the fog ones up again if FogRenderer was assigned after Start.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +101,7 @@
 		else
 		{
 			UpdateSky = false;
+			WarnMissing("sky following is off", _mainCameraTrans, "main camera", SkyDome, "SkyDome");
 		}
 		SetVertexFogProperties(EnableVertexFog);
 		// Material swaps and object activation happen only in play mode, so the scene in the
@@ -117,7 +118,7 @@
 			}
 			else
 			{
-				Debug.Log("Fog renderer or material is null.");
+				WarnMissing("fog material is not applied", FogRenderer, "FogRenderer", FogMaterial, "FogMaterial");
 			}
 			SetEmissiveMaterials(EmissiveObjects);
 			if (ActivateOnStart != null && ActivateOnStart.Length > 0)
@@ -216,6 +217,7 @@
 			}
 			else
 			{
+				WarnMissing("sky following is off", _mainCameraTrans, "main camera", SkyDome, "SkyDome");
 				// This method never sets the flag back, so following stays off until Start or
 				// other code sets it again.
 				UpdateSky = false;
@@ -223,10 +225,41 @@
 		}
 		if (FogRenderer != null)
 		{
-			// Sets local y so that, under an unrotated and unscaled parent, the fog sits at world
-			// height FogHeight: a parent at y 2 with FogHeight 5 gives local y 3.
-			Vector3 position3 = _fogParentTrans.position;
-			_fogTrans.localPosition = new Vector3(0f, FogHeight - position3.y, 0f);
-		}
+			if (_fogTrans == null)
+			{
+				// FogRenderer was assigned after Start, or the cached plane has been destroyed.
+				_fogTrans = FogRenderer.transform;
+				_fogParentTrans = _fogTrans.parent;
+			}
+			if (_fogParentTrans != null)
+			{
+				// Sets local y so that, under an unrotated and unscaled parent, the fog sits at
+				// world height FogHeight: a parent at y 2 with FogHeight 5 gives local y 3.
+				Vector3 position3 = _fogParentTrans.position;
+				_fogTrans.localPosition = new Vector3(0f, FogHeight - position3.y, 0f);
+			}
+			else
+			{
+				// A plane without a parent keeps its own x and z; only its world height is held.
+				Vector3 position4 = _fogTrans.position;
+				position4.y = FogHeight;
+				_fogTrans.position = position4;
+			}
+		}
+	}
+
+	// Call only when at least one of the two references is missing; the warning names which.
+	private void WarnMissing(string effect, UnityEngine.Object first, string firstName, UnityEngine.Object second, string secondName)
+	{
+		string missing;
+		if (first == null && second == null)
+		{
+			missing = firstName + ", " + secondName;
+		}
+		else
+		{
+			missing = ((first == null) ? firstName : secondName);
+		}
+		Debug.LogWarning("EnvironmentController on '" + name + "': " + effect + "; missing: " + missing + ".", this);
 	}
 }
